Setting Volume on a WaveOutPlayer that has no open device does nothing: the value is silently dropped, and reading Volume back gives 0. An application that restores a saved volume while building its player therefore starts at whatever level the device happens to have. A volume set while the device is closed should be kept, reported by the getter, and put into effect by the next successful Initialize. If that level cannot be set, log the error and still report the device as initialized. With no volume chosen, the getter should still return 0 and Initialize should leave the device level alone.

The Volume setter starts by comparing msa_pvt_hWaveOut with IntPtr.Zero and returns at once when they are equal. Nothing records the value that the caller passed, and no exception or return value tells the caller that it was ignored. The getter has the matching branch and returns 0. So a caller who sets Volume before the device is open loses the setting, and a volume control bound to the property shows silence, although the device will probably play at some other level.

The cause is that the device handle is the only place where the volume lives. I want a second place for the time when there is no handle, so I add a nullable field, msa_pvt_pendingVolume. It has to be nullable because 0 is a legitimate choice: a caller who mutes the player before opening it must be distinguishable from one who never touched Volume. Without a pending value the getter still returns 0, and Initialize sends no volume to the device.

I could store the percentage as given, but the packed device value is the better thing to keep. The conversion truncates twice, so 50 becomes 32767, and 32767 * 100 / 65535 reads back as 49. If I stored the percentage, the getter would say 50 before opening, and probably 49 afterwards, for the same setting. Storing the packed form lets the existing formula at the end of the getter serve both cases. It also means that the setter computes the value once and then only decides where it goes.

Take Volume = 50 on a closed player. Under the present lines the setter returns before computing anything, and the getter gives 0. Under the new lines the setter computes 32767, packs it as 0x7FFF7FFF and keeps it. The getter masks the low word and returns 49, and Initialize passes 0x7FFF7FFF to SetWaveOutVolume. With 100 the packed value is 0xFFFFFFFF, which is -1 as an Int32. The mask with 0xFFFF still yields 65535, so the getter returns 100. That case also shows why a negative number such as -1 cannot serve as the "nothing chosen" marker.

Initialize applies the pending value just before it returns true, when the device has been opened. A failed open takes the return false path, so the pending volume survives and a later attempt can still use it. Asking callers to set Volume again after Initialize would avoid the new state, but every caller would then have to know about a silent no-op.

Applying the level can fail on its own, because SetWaveOutVolume returns a result that MmResultChecker checks. I do not want that to make Initialize return false, since the device is open by then and a false result would suggest otherwise. The helper therefore catches the exception and logs it through ErrorLogger, as the catch block in Initialize does. A direct assignment to Volume on an open device still goes through ThrowIfFailed without a catch, so its errors reach the caller as they do now.

The helper clears the pending value before it tries to apply it. Once the device is open, the getter asks the device, so a leftover copy would serve no purpose and could reappear as a stale level after the handle goes back to zero. A volume assigned after the player has been closed is kept in the same way, and it waits for the next Initialize. I leave out-of-range percentages alone: they go through the same arithmetic as before, and limiting them would be a separate change of behaviour.

A test should pin down that a fresh player reports 0, that setting 50 before Initialize reads back as 49, and that setting 0 is sent to the device and not mistaken for "not set". It should also check that no volume call happens when nothing was chosen, and that a failing volume call still lets Initialize return true. The last three need a substitute for the WinmmNative calls or a real output device, so how far they can be automated still has to be checked.

@@ -59,19 +59,31 @@
             ErrorLogger.LogError(ex, "Ошибка инициализации waveOut");
             return false;
         }
+        this.msa_pvt_imth_ApplyPendingVolume();
         return true;
     }
 
+    /// <summary>
+    /// Volume in percent. A value set while the device is closed is kept and applied by the next
+    /// successful Initialize.
+    /// </summary>
     public Int32 Volume
     {
         get
         {
+            Int32 volume;
             if (this.msa_pvt_hWaveOut == IntPtr.Zero)
             {
-                return 0;
-            }
-            Int32 volume;
-            MmResultChecker.ThrowIfFailed(WinmmNative.GetWaveOutVolume(this.msa_pvt_hWaveOut, out volume));
+                if (!this.msa_pvt_pendingVolume.HasValue)
+                {
+                    return 0;
+                }
+                volume = this.msa_pvt_pendingVolume.Value;
+            }
+            else
+            {
+                MmResultChecker.ThrowIfFailed(WinmmNative.GetWaveOutVolume(this.msa_pvt_hWaveOut, out volume));
+            }
             // Only the low word, one channel, is read. Example: 32767 gives 32767 * 100 / 65535 =
             // 49.
             return ((volume & 0xFFFF) * 100) / 0xFFFF;
@@ -79,14 +91,16 @@
 
         set
         {
+            // Scales percent to 0..0xFFFF and writes the result to both halves, one per channel.
+            // Example: 50 gives 32767, packed as 0x7FFF7FFF.
+            Int32 volume = (value * 0xFFFF) / 100;
+            volume = volume << 16 | volume;
             if (this.msa_pvt_hWaveOut == IntPtr.Zero)
             {
+                this.msa_pvt_pendingVolume = volume;
                 return;
             }
-            // Scales percent to 0..0xFFFF and writes the result to both halves, one per channel.
-            // Example: 50 gives 32767, sent as 0x7FFF7FFF.
-            Int32 volume = (value * 0xFFFF) / 100;
-            MmResultChecker.ThrowIfFailed(WinmmNative.SetWaveOutVolume(this.msa_pvt_hWaveOut, volume << 16 | volume));
+            MmResultChecker.ThrowIfFailed(WinmmNative.SetWaveOutVolume(this.msa_pvt_hWaveOut, volume));
         }
     }
 
@@ -183,6 +197,30 @@
     #region Private members
 
     private IntPtr msa_pvt_hWaveOut = IntPtr.Zero;
+
+    /// <summary>
+    /// Volume set while the device was closed, packed as the device expects it. Null if none was set.
+    /// </summary>
+    private Int32? msa_pvt_pendingVolume;
+
+    private void msa_pvt_imth_ApplyPendingVolume()
+    {
+        if (!this.msa_pvt_pendingVolume.HasValue)
+        {
+            return;
+        }
+        Int32 volume = this.msa_pvt_pendingVolume.Value;
+        this.msa_pvt_pendingVolume = null;
+        try
+        {
+            MmResultChecker.ThrowIfFailed(WinmmNative.SetWaveOutVolume(this.msa_pvt_hWaveOut, volume));
+        }
+        catch (Exception ex)
+        {
+            // The device is open and can play, so a failed volume change is only logged.
+            ErrorLogger.LogError(ex, "Ошибка установки громкости waveOut");
+        }
+    }
 
     private void msa_pvt_imth_ThreadBody()
     {
